LIS playback of recorded spectra is fragile. Frames are read from the PRD and SpNoise lists with one shared index, and the wrap-around skips the last record. A PRD list shorter than SpNoise makes the draw callback throw once the index passes its end. A single-record file runs off the end on the second frame. A missing or empty file, or a short record, also ends in an exception. Playback should cycle through every usable record pair. A file that cannot be replayed should return the plugin to live device data with a clear message, and a damaged record should only cost its own frame.

The playback path has three parts. InitLisData builds a reader for the device plugin name, scans it, pulls out the PRD and SpNoise record lists and closes the file. ReadLisSpectrs takes the record pair at NoiseN, advances NoiseN and decodes 128 swapped UInt16 values from each record into the soft and full arrays. OLD_OnDrawSpectr picks between this and the ModB copy based on m_bFromLis. None of these steps checks anything.

The wrap test is the first fault. NoiseN is incremented and reset to zero when it equals SpNoise.Count - 1. With five SpNoise records the indices used are 0, 1, 2, 3, then 0 again, so record 4 is never drawn. The existing comment even describes this behaviour. With a single SpNoise record the comparison is against 0, which NoiseN never equals after the increment. The second frame therefore reads index 1 and throws ArgumentOutOfRangeException.

The second fault is the shared index. PRD is read with the same NoiseN, and its own count is never consulted, so a file with three PRD records and five SpNoise records reaches PRD[3] on the fourth frame and throws inside the draw callback. An empty list fails the same way on the very first frame. If GetData returns null, the first indexer call throws NullReferenceException.

The third fault is record size. Each record is assumed to hold at least 256 bytes, and a shorter one makes ReadUInt16 throw EndOfStreamException halfway through filling the arrays. The original also uses a hard cast on Data, so anything other than a byte array throws InvalidCastException. The two BinaryReaders are never disposed either, which matters little for MemoryStream but is untidy in a method called every frame.

Finally, InitLisData itself is unguarded. If the scan or GetData throws, the exception leaves OLD_PrepareForm before anything else in it runs, and lisReader.CloseFile is skipped, so the file stays open. The start sequence is probably aborted with it.

I want the playback part reworked as a whole rather than patched line by line. InitLisData becomes the single place that decides whether playback is possible. It clears the previous lists, NoiseN and a new record count first. It wraps the scan and reads in a try/finally so CloseFile always runs, and the reader construction together with that block sits in an outer catch. After loading it requires both lists to be non-null and non-empty. The playable count is then Math.Min(PRD.Count, SpNoise.Count), because the lists are consumed in pairs and only that many pairs exist.

When loading fails, a small helper clears the lists and the count, resets NoiseN, sets m_bFromLis back to false and shows a MessageBox naming the reason, with this.Name as the caption as the rest of the file does. Falling back to live data seems the right call. The alternative the code suggests, leaving the flag set and skipping every frame, would leave an apparently frozen display with no explanation. Because the helper clears the flag, the message appears once and not on every frame.

ReadLisSpectrs changes its return type to bool. It returns false immediately if no records are loaded. Otherwise it fetches both Data values with an as-cast, remembers nothing else, and advances NoiseN with a wrap at NoiseN >= lisRecordCount, so every index from 0 to count - 1 is used. The index advances before the record is validated. A record that is null, not a byte array, or shorter than 128 * sizeof(ushort) bytes then makes the method return false without blocking the following frames. Valid records are decoded exactly as before, with LIS.Swap applied to each UInt16, inside using blocks.

OLD_OnDrawSpectr has to honour that result. When playback is on and ReadLisSpectrs returns false, the callback returns before DrawSpector, so nothing is processed, accumulated or recorded from a half-filled array. SetParams has already been called with the ModB block at that point, and that stays as it is. I prefer skipping the frame over substituting ModB data for it, because mixing live and replayed spectra in one accumulation would produce a command computed from neither source. The one case this leaves quiet is a file in which every record is damaged: the display simply does not update. That is still better than an exception on every frame. A separate check for it would need a counter of consecutive failures, which I do not think is worth adding now.

OLD_OnStop also releases the loaded lists and resets the index and count. The data can be large, and the next OLD_PrepareForm reloads it anyway when m_bFromLis is set, so there is no reason to hold it between sessions. If a stray draw call arrives after stop while the flag is still set, ReadLisSpectrs sees a zero count and returns false, so the callback does nothing instead of indexing a null list.

Some examples. With five PRD and five SpNoise records, the present code visits 0, 1, 2, 3, 0, 1, … and the new code visits 0, 1, 2, 3, 4, 0, …. With three PRD and five SpNoise records, the present code throws on the fourth frame when it reads PRD[3]. The new code sets the count to 3 and cycles 0, 1, 2 indefinitely. With one record in each list, the present code throws on the second frame. The new code returns record 0 every time, since NoiseN goes to 1, meets the count and resets. With a 200-byte PRD record at index 2, the present code throws EndOfStreamException in the middle of the loop. The new code skips that frame and draws record 3 on the next one.

Nothing changes in what reaches DrawSpector for a good record, so the live path, the recorded LIS output and the calc and channel slots behave as today. The existing comment on NoiseN that describes the Count-1 wrap becomes false, so it is rewritten to describe the new range. The comment at the InitLisData call in OLD_PrepareForm gains a note that an unusable file switches the plugin back to the device buffer. The caller-visible changes are that playback no longer throws in those cases, that a message box can appear during form preparation, and that a bad file turns playback off.

A test should pin down the visiting order for equal counts, including the last record. It should cover the shorter-PRD case cycling within the smaller count and the single-record case. It should check that an empty or missing list leaves m_bFromLis false with the lists null. It should check that a short record yields false while the following record is read normally. It should also confirm that the file is closed even when GetData throws.

@@ -56,9 +56,19 @@
         private List<LISRecord> PRD;
         private List<LISRecord> SpNoise;
         /// <summary>
-        /// Index of the next LIS record, shared by the PRD and SpNoise lists.
+        /// Index of the next LIS record pair, shared by the PRD and SpNoise lists. It runs from 0
+        /// to lisRecordCount - 1 and then starts over.
         /// </summary>
         private int NoiseN;
+        /// <summary>
+        /// Number of record pairs that can be replayed, the smaller of the PRD and SpNoise counts.
+        /// Zero while no LIS data is loaded.
+        /// </summary>
+        private int lisRecordCount;
+        /// <summary>
+        /// Bytes in one LIS spectrum record: 128 UInt16 values.
+        /// </summary>
+        private const int LisSpectrBytes = 128 * sizeof(ushort);
 
 
         /// <summary>
@@ -179,44 +189,100 @@
 
         private void InitLisData()
         {
-         
-            lisReader = new LISReader(spDevicePlugins);
-
-            lisReader.Scan();
-
-            PRD = lisReader.GetData("PRD");
-            SpNoise = lisReader.GetData("SpNoise");
-
-            lisReader.CloseFile();
-        }
-
-        private void ReadLisSpectrs(int[] soft, int[] full)
-        {
-            // Both lists are indexed with the same NoiseN, so PRD needs at least as many records
-            // as SpNoise.
-            byte[] prdData = (byte[])PRD[NoiseN].Data;
-            byte[] noiseData = (byte[])SpNoise[NoiseN].Data;
-
+            PRD = null;
+            SpNoise = null;
+            NoiseN = 0;
+            lisRecordCount = 0;
+
+            try
+            {
+                lisReader = new LISReader(spDevicePlugins);
+
+                try
+                {
+                    lisReader.Scan();
+
+                    PRD = lisReader.GetData("PRD");
+                    SpNoise = lisReader.GetData("SpNoise");
+                }
+                finally
+                {
+                    lisReader.CloseFile();
+                }
+            }
+            catch (Exception e)
+            {
+                StopLisPlayback(e.Message);
+                return;
+            }
+
+            if (PRD == null || PRD.Count == 0)
+            {
+                StopLisPlayback("в LIS-файле нет записей PRD");
+                return;
+            }
+
+            if (SpNoise == null || SpNoise.Count == 0)
+            {
+                StopLisPlayback("в LIS-файле нет записей SpNoise");
+                return;
+            }
+
+            // The lists are read in pairs with one index, so only as many pairs as the shorter
+            // list holds can be replayed.
+            lisRecordCount = Math.Min(PRD.Count, SpNoise.Count);
+        }
+
+        private void StopLisPlayback(string reason)
+        {
+            // Playback cannot continue, so the plugin goes back to the device buffer.
+            m_bFromLis = false;
+            PRD = null;
+            SpNoise = null;
+            NoiseN = 0;
+            lisRecordCount = 0;
+
+            MessageBox.Show("Воспроизведение из LIS отключено: " + reason, this.Name);
+        }
+
+        private bool ReadLisSpectrs(int[] soft, int[] full)
+        {
+            if (lisRecordCount == 0)
+                return false;
+
+            byte[] prdData = PRD[NoiseN].Data as byte[];
+            byte[] noiseData = SpNoise[NoiseN].Data as byte[];
+
+            // Wraps after the last pair. With 5 pairs, indices 0, 1, 2, 3, 4 repeat.
             NoiseN++;
-            // Wraps when NoiseN reaches Count-1. With 5 records, indices 0, 1, 2, 3 repeat and the
-            // last record is not read.
-            if (NoiseN == SpNoise.Count - 1)
+            if (NoiseN >= lisRecordCount)
                 NoiseN = 0;
 
-            BinaryReader prdReader = new BinaryReader(new MemoryStream(prdData));
-            BinaryReader noiseReader = new BinaryReader(new MemoryStream(noiseData));
-
-            for (int i = 0; i < 128; i++)
-            {
-                // Each record holds 128 UInt16 values (256 bytes), and each is passed through
-                // LIS.Swap before it is stored.
-                soft[i] = LIS.Swap(noiseReader.ReadUInt16());
-                full[i] = LIS.Swap(prdReader.ReadUInt16());
-            }
+            // A damaged record is skipped. The index has already moved on, so the next call
+            // reads the following pair.
+            if (prdData == null || noiseData == null ||
+                prdData.Length < LisSpectrBytes || noiseData.Length < LisSpectrBytes)
+                return false;
+
+            using (BinaryReader prdReader = new BinaryReader(new MemoryStream(prdData)))
+            using (BinaryReader noiseReader = new BinaryReader(new MemoryStream(noiseData)))
+            {
+                for (int i = 0; i < 128; i++)
+                {
+                    // Each record holds 128 UInt16 values (256 bytes), and each is passed through
+                    // LIS.Swap before it is stored.
+                    soft[i] = LIS.Swap(noiseReader.ReadUInt16());
+                    full[i] = LIS.Swap(prdReader.ReadUInt16());
+                }
+            }
+
+            return true;
         }
 
         public override void OLD_PrepareForm()
         {
+            // A missing, unreadable or empty LIS file switches the plugin back to the device
+            // buffer.
             if (m_bFromLis)
                 InitLisData();
 
@@ -268,6 +334,13 @@
         {
             base.OLD_OnStop(prm);
             cfg.Save(OLD_ConfigFileName);
+
+            // The next OLD_PrepareForm loads the replay data again, starting from the first
+            // record.
+            PRD = null;
+            SpNoise = null;
+            NoiseN = 0;
+            lisRecordCount = 0;
         }
 
         private void PrepareTimer()
@@ -473,7 +546,12 @@
                 int[] arrInt2 = new int[128];
 
                 if (m_bFromLis)
-                    ReadLisSpectrs(arrInt, arrInt2);
+                {
+                    // A damaged or missing record leaves this frame undrawn, so nothing is
+                    // accumulated or recorded from a partly filled spectrum.
+                    if (!ReadLisSpectrs(arrInt, arrInt2))
+                        return;
+                }
                 else
                     ReadSpectrs(arrInt, arrInt2, prm);
 
